The layout of the SCQ byte, with the qualifier in the low half and the file error in the high half, is spelled out separately in each property setter, and the two-value constructor builds the byte in two partial writes. State the layout for writing once, so the halves cannot drift apart when someone touches one of them. Every resulting byte and property value must stay exactly as today.

Both setters do the same job from opposite ends. The ScqValue setter keeps the high nibble with 0xf0 and puts the masked qualifier below it; the Error setter keeps the low nibble with 0x0f and puts the masked error above it. Each expression repeats the masks, and the rule that the error is masked before the shift lives only in a comment inside one setter. The two-argument constructor then goes through both setters, so one byte is assembled by two read-modify-write steps although both halves are known from the start.

I want one private static function, Pack, that takes a qualifier and an error and returns the byte. Each setter passes its new value along with the other property's current value, and the two-argument constructor assigns the result directly. The qualifier-only constructor delegates to the two-argument one with an error of 0, which says in code what its comment already promises. Named constants for the masks would be the smaller step, but they would leave two mirrored expressions that still have to agree. A generic nibble helper with a shift parameter would be more abstract than two fixed fields deserve.

The Error getter can lose some weight at the same time. It masks with 0xf0, casts to byte and then shifts right by four. Since scq is a byte, the shift alone drops the low nibble and nothing sits above the high one, so 0x31 gives 3 either way. The ScqValue getter already is a single mask and stays as it is.

Values outside four bits are the case to be careful with. With qualifier 1 and FileError 0x12, the present constructor first stores 0x01, then masks the error to 2 and ends at 0x21; Pack computes 0x01 | 0x20, also 0x21. Starting from 0x31 and setting ScqValue to 2, the present setter computes 0x30 | 0x02, which is 0x32; the new one reads Error as 3 and packs 2 with 3, again 0x32. The comment about masking before the shift moves to Pack, because that is where it now applies, and I word it to cover the qualifier too.

No signature changes, so callers need nothing. The file stream and the file server build most of their objects from a qualifier alone and rely on the high nibble being 0, while the receiving side reads ScqValue back out of a raw byte, so a slip here would reach the protocol. A test should therefore walk all 256 byte values, check both getters, and set each property to every nibble value while confirming the other half does not move. It should also pin the oversized error 0x12 through both the setter and the constructor, and check that the qualifier-only constructor leaves Error at 0.

@@ -25,7 +25,7 @@
         public ScqValue ScqValue
         {
             get { return (ScqValue)(scq & 0x0f); }
-            set { scq = (byte)((scq & 0xf0) | ((byte)value & 0x0f)); }
+            set { scq = Pack(value, Error); }
         }
 
         /// <summary>
@@ -34,26 +34,37 @@
         [Description("File Error")]
         public FileError Error
         {
-            get { return (FileError)((byte)(scq & 0xf0) >> 4); }
-            // The error is masked to four bits before the shift, so FileError 0x12 stores 2 in the
-            // high nibble and leaves ScqValue alone.
-            set { scq = (byte)((scq & 0x0f) | (((byte)value & 0x0f) << 4)); }
+            get { return (FileError)(scq >> 4); }
+            set { scq = Pack(ScqValue, value); }
+        }
+
+        /// <summary>
+        /// Builds the byte with the qualifier in the low nibble and the error in the high nibble.
+        /// </summary>
+        /// <param name="value">Qualifier, of which the low four bits are used.</param>
+        /// <param name="error">File error, of which the low four bits are used.</param>
+        private static byte Pack(ScqValue value, FileError error)
+        {
+            // Each part is masked to four bits before it is placed, so FileError 0x12 stores 2 in the
+            // high nibble and neither part can spill into the other.
+            int low = (byte)value & 0x0f;
+            int high = ((byte)error & 0x0f) << 4;
+            return (byte)(high | low);
         }
 
         public Scq() { }
 
         public Scq(ScqValue scq, FileError error)
         {
-            this.ScqValue = scq;
-            this.Error = error;
+            this.scq = Pack(scq, error);
         }
         
         /// <summary>
         /// The error nibble stays 0 when only the qualifier is given.
         /// </summary>
         public Scq(ScqValue scq)
+            : this(scq, (FileError)0)
         {
-            this.ScqValue = scq;
         }
 
         /// <summary>
